The dig round gives the player almost no feedback about depth. While digging, only the timer is shown. When the round ends, the panel shows coins but not how deep the trail went, and nothing says whether a new best score was set.

The best score logic also disagrees with itself before any score has been saved. The marker line starts at one depth, but the save check assumes another, so a shallow first round saves nothing and the marker sits at a depth nobody reached.

Wanted:
- live depth while digging
- the depth reached shown at game over
- a clear new-record indication
- one consistent rule for the first saved score

The class runs a timed dig round. SetupDigging does several things: it resets the clock from DigUpgrades, moves the camera down, spawns ground, and places bestScoreLine at the stored DIG_BEST_SCORE height. It also looks up the Trail object and keeps it in trail. Update counts the clock down and refreshes the fill image and the seconds text. When the time runs out it pauses and starts GameOver. Half a second later, GameOver shows the panel with the coin total. It then compares the trail's y against the stored best and writes the new value if the trail ended lower.

Depth is the whole point of the round, since the score stored is a y position. Yet the player never sees a number for it. During play only the timer is on screen. At game over only coins are shown. The only hint of a record is the best score line, and it moves only in the next round's setup.

There is also a real inconsistency in the stored score. SetupDigging reads the key with a default of -20f to place the line. GameOver reads the same key with a default of -10f to decide whether to save. Take a first round on a fresh install where the trail ends at y = -5. The check -10 > -5 is false, so nothing is saved, and the next round draws the line at -20, a depth the player never reached. If the trail ends at -15, then -10 > -15 is true, -15 is saved, and the line moves there. Whether a first round counts as a record depends on a magic number that exists in only one of two places.

I want one rule. If no best score has been saved yet, any finished round sets it. Otherwise the existing comparison holds: a lower y than the stored one replaces it. PlayerPrefs.HasKey expresses the first case directly, so GameOver no longer needs a default at all. The -20f used to place the line before any save stays as it is, behind a named constant, because that only decides where the marker sits on a fresh install. The key string also becomes a constant so both reads and the write use the same name. The key and the stored value keep their format, so saved scores from earlier versions still load and compare the same way.

With the new rule, the -5 case saves -5 and the next round draws the line at -5. The -15 case behaves as before. Suppose a stored best of -30 and a trail ending at -25: -30 > -25 is false, so nothing changes and no record is announced. A trail ending at -35 against that same -30 is saved. When that happens, GameOver also moves bestScoreLine to the new height straight away, so the marker is correct while the panel is up, not only after the next setup.

For the live display I need a depth number rather than a raw y. SetupDigging already finds the trail. Right after that I record its starting y, and depth becomes the start y minus the current y, clamped at zero so a trail above its start never shows a negative. The camera and drag transform are reset to zero in setup, so the trail probably starts at or near y = 0. Measuring from the recorded start does not depend on that, though. For a start of 0 and a trail at -12.4, the depth is 12.4 and shows as "12m". The format is "{0:0}", the same whole-unit rounding the timer already uses.

All of this goes into one private helper that updates depthReached and the depth text. Update calls it inside its non-paused block, right after the timer text. The helper returns early if trail is not set yet, so calling StartDigging before any setup does nothing new. GameOver calls the same helper before writing the panel. By then isPaused is already true, so Update has stopped refreshing. The value shown on the panel therefore comes from the same trail position that the save check reads a few lines later, and the displayed depth and the stored score always describe the same point.

The new UI is three inspector fields: a live depth Text, a game-over depth Text, and a new-record GameObject. Any of them may be left unassigned. The scene probably has no such objects yet, so every use is wrapped in a check for null and the round still works without them. This keeps the feature opt-in for whoever lays out the canvas, instead of breaking the existing scene.

The record flag and the depth are also exposed as public fields hidden in the inspector, next to coinsCollected and following its pattern. Other scripts, such as a panel animation or an achievement hook, can then read whether the last round set a record. SetupDigging clears both at the start of a round and hides the record label. OnClickGameOverNext hides the label as well when the player leaves the results, so a stale "new record" never shows over the next round.

I considered measuring the deepest point reached during the round instead of the final position. That would change what counts as the score, and the save comment states that the end position is what matters. So the save still uses the trail's final y, and the depth on the panel matches it.

I also considered keeping the defaults and just making them equal. Picking -20f in both places would silently stop saving first rounds that end between -20 and 0, which is the opposite of what a first record should do. HasKey removes the guess entirely. I update the comment above the save so it states the first-round rule alongside the existing "lower is better" explanation. I also widen the comment on the trail lookup to say the trail now feeds the live depth as well.

Nothing a caller does today changes. SetupDigging and StartDigging keep their signatures and run synchronously as before. The new fields stay null without assignment, and the new statements in that path that use them are guarded. GameOver still runs only as a coroutine after half a second, so the stored key is untouched until a round actually finishes. The coin text and the timeout message are produced exactly as before.

A test should pin down several cases. On a fresh install, with the key deleted, a round ending at y = -5 saves -5 and reports a new record. With a stored -30, ending at -25 saves nothing and reports no record, while ending at -35 saves -35 and moves the line to -35. With the trail starting at 0, the depth text reads "12m" for y = -12.4 and "0m" for a trail that ends above its start. Leaving all three new fields unassigned must not throw in setup, Update or GameOver.

@@ -26,7 +26,18 @@
 	public Text digText;
 	
 	public GameObject bestScoreLine;
+	// Optional UI: live depth while digging, depth reached on the game-over panel, and a
+	// label shown only when the round sets a new best score. Each may be left unassigned.
+	public Text depthText;
+	public Text gameOverDepth;
+	public GameObject newBestScoreLabel;
+	[HideInInspector]public bool isNewBestScore;
+	[HideInInspector]public float depthReached;
 	private GameObject trail;
+	private float trailStartY;
+	private const string BEST_SCORE_KEY = "DIG_BEST_SCORE";
+	// Where the best score line sits before any round has been saved.
+	private const float NO_BEST_SCORE_LINE_Y = -20f;
 	
 	private bool canClickOnSetup=true;
 
@@ -47,6 +58,7 @@
 			remainingTimeFillImage.fillAmount = remainingTime/allTime;
 			// "{0:0}" rounds to whole seconds, so 4.6 shows as 5.
 			timeText.text = string.Format ("{0:0}", remainingTime)+ LocalizationData.Instance.GetText("SEC", BuildSetting.Instance.language);
+			UpdateDepth();
 		}
 		if(!isPaused && remainingTime <= 0){
 			isGameOver = true;
@@ -83,10 +95,15 @@
 		coinsCollected = 0;
 		digUi.SetActive(true);
 			
-			bestScoreLine.transform.position = Vector3.up * PlayerPrefs.GetFloat("DIG_BEST_SCORE", -20f);
+			bestScoreLine.transform.position = Vector3.up * PlayerPrefs.GetFloat(BEST_SCORE_KEY, NO_BEST_SCORE_LINE_Y);
+		isNewBestScore = false;
+		depthReached = 0;
+		if(newBestScoreLabel != null) newBestScoreLabel.SetActive(false);
 
-		// Stored so GameOver can read how deep the trail reached.
+		// Stored so GameOver can read how deep the trail reached, and so Update can show the live depth.
 		trail = FindObjectOfType<Trail>().gameObject;
+		trailStartY = trail.transform.position.y;
+		if(depthText != null) depthText.text = FormatDepth(depthReached);
 
     }
 
@@ -95,14 +112,20 @@
 
 		gameOverPanel.SetActive(true);
 		gameOverCoins.text = CurrencyManager.GetSuffix((int)coinsCollected);
+		UpdateDepth();
+		if(gameOverDepth != null) gameOverDepth.text = FormatDepth(depthReached);
 
 			isSetUp = false;
 			isGameOver = true;
-			// Digging goes downward, so a lower trail y is the better score. It is saved only when
-			// the trail ends deeper than the stored value.
-			if(PlayerPrefs.GetFloat("DIG_BEST_SCORE", -10f) > trail.transform.position.y){
-				PlayerPrefs.SetFloat("DIG_BEST_SCORE", trail.transform.position.y);
+			// Digging goes downward, so a lower trail y is the better score. The first finished round
+			// always sets it; after that it is saved only when the trail ends deeper than the stored value.
+			float endY = trail.transform.position.y;
+			isNewBestScore = !PlayerPrefs.HasKey(BEST_SCORE_KEY) || PlayerPrefs.GetFloat(BEST_SCORE_KEY) > endY;
+			if(isNewBestScore){
+				PlayerPrefs.SetFloat(BEST_SCORE_KEY, endY);
+				bestScoreLine.transform.position = Vector3.up * endY;
 			}
+			if(newBestScoreLabel != null) newBestScoreLabel.SetActive(isNewBestScore);
 
 		canClickOnSetup=true;
 	}
@@ -111,6 +134,7 @@
 		StartCoroutine(Tools.MoveTransform(Camera.main.transform,2.5f, new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,-10),new Vector3(0,0.5f,-10)));
 		StartCoroutine(DeleteGroundLayers());
 		digUi.SetActive(false);
+		if(newBestScoreLabel != null) newBestScoreLabel.SetActive(false);
 	}
 
 	private IEnumerator DeleteGroundLayers(){
@@ -121,4 +145,16 @@
 		digScene.SetActive(false);
 		digButton.SetActive(true);
 	}
+
+	// Depth is measured down from where the trail started this round and never goes below zero.
+	private void UpdateDepth(){
+		if(trail == null) return;
+		depthReached = Mathf.Max(0f, trailStartY - trail.transform.position.y);
+		if(depthText != null) depthText.text = FormatDepth(depthReached);
+	}
+
+	private string FormatDepth(float depth){
+		// "{0:0}" rounds to whole units, like the time display.
+		return string.Format("{0:0}m", depth);
+	}
 }
